The all-zones view only ever shows the first two entries of AllZones. A third or later zone can be in the list with valid PV and SP values, yet nothing of it appears on the chart or in the grid, and nothing tells the operator it is left out. The view should show every zone in the list, each with its own PV and SP trace and its own PV and SP grid row, labelled by its number. With one or two zones, the chart and grid should look exactly as they do today.

The data side of this class has no limit. AllZones is a plain list, and by the header's own account a response is copied into whichever entry has a DevRef matching the transaction's device. The limit lies entirely in the display. RefreshChart and RefreshGrid address entries 0 and 1 by literal index and stop there, so a third entry can hold perfectly good readings that nobody sees.

The cause is that the zone number is written out by hand everywhere. RefreshChart has four separate trim checks for series 0 to 3, then two pairs of AddXY calls with an early return between them. RefreshGrid does the same with rows 0 to 3 and the labels PV1, SP1, PV2 and SP2. Adding a zone this way means another copy of each block, and the next zone after that needs yet another.

The pattern behind those literals is regular. The zone at index i writes its PV to series i * 2 and its SP to series i * 2 + 1, and the grid rows follow the same arithmetic. Entry 0 gives 0 and 1, entry 1 gives 2 and 3, which is what the present lines spell out. One loop over the list therefore reproduces today's layout for two zones and extends it naturally to any further zone.

Take three entries, where the third has Pv 87.46 and Sp 90. Today series 0 to 3 and rows 0 to 3 are filled from the first two entries, and 87.46 turns up nowhere. With the loops, index 2 maps to series 4 and 5, so 87.46 and 90 are plotted there. In the grid, row 4 reads PV3 and 87.5, and row 5 reads SP3 and 90.0, the decimal mark depending on the culture.

With one entry, nothing may change. Today the grid is brought up to four rows, the first two are filled, and the early return leaves rows 2 and 3 blank. I keep the minimum of four by taking the larger of 4 and twice the entry count. One entry gives 4, two give 4 and three give 6. The loop then runs once and touches only rows 0 and 1, so the blank pair stays as it is.

The series need more thought than the rows, because Setup fixes the first four and the list may still be filling when it runs. AllZones starts out as an empty list, so its count at Setup time is not a safe guide to how many zones will be polled. I prefer to create the pair for a later zone in RefreshChart, at the moment it first has something to plot. That needs no new calling order and no second Setup.

The check for creating a pair is that the index is at least 2 and the chart has no more than i * 2 series. After Setup the count is 4, so index 2 adds a pair and brings it to 6, and index 3 then adds another and brings it to 8. On the next refresh, 6 or 8 is no longer within the bound of 4 for index 2, so nothing is added twice. Since Setup clears the collection, running it again simply leads to the later pairs being rebuilt on the next refresh.

I limit creation to index 2 and up on purpose. The header says Setup must run first, and on a chart with no series the very first write to series 0 throws inside the try and nothing is plotted. If the loop could also create the first pairs, a missed Setup would quietly yield traces without the Inner and Outer names. Going through index 0 first keeps the present outcome for an empty chart, and no later pair gets created on the way.

The trimming has to cover the new series as well, otherwise they would grow without end in a long session. Looping over every series in the chart does that and keeps the existing rule: a series with 7201 points drops one, receives one and is back at 7201. It also keeps a detail of today's behaviour, namely that the outer series are trimmed even when only one entry remains. This assumes the class owns the chart's series, which is probably so given that Setup clears them.

For naming, I keep Inner and Outer for the first two zones, as those words clearly mean something to whoever reads the chart. They do not extend to a third zone, so later legends use the zone's number, such as PV Zone 3 and SP Zone 3. The grid already counts from one with PV1 and PV2, so PV3 and SP3 follow by themselves, and the two displays agree on which zone is meant.

I leave the colour of the later series unset, so the chart control picks from its palette. A hand-written colour table would have to end somewhere, and then either repeat or need a new limit, which is the very thing I want to remove. The price is that a palette colour could sit fairly close to one of the fixed ones. The legend text still tells them apart, so I accept that.

A zone that joins the list late has fewer points than the others. Because the X values are time strings, its trace probably starts at the left edge and not under the current time. The outer pair has the same trait today when a second entry arrives after plotting has begun, so I do not try to solve it here. Likewise, if an entry is removed, its rows and trace keep their last content, as the present code also only ever adds rows.

The cost grows with the number of zones: each one adds two series of up to 7201 points. That is the same load per zone as now, and FastLine is the chart type meant for large series, so I see no reason for a lower cap. The comments on Pv, Sp, AllZones and the class as a whole all state the two-entry limit, so they have to be brought in line or they would mislead the next reader.

Tests should pin down the unchanged cases first: one entry gives four rows with the last two blank, and two entries give the same four series and four rows as today. Then three entries should give six series and six rows with the values above, and a second refresh must still leave six series with two points in each. A series that starts at 7201 points should hold 7201 after a refresh, including one that belongs to a third zone.

@@ -1,9 +1,9 @@
 /*
- * Holds process and setpoint readings for up to two zones, each tied to a device, and shows them
- * on a four-series chart and a four-row grid. ReadAllZonesResponse copies point members 35 and 27
+ * Holds process and setpoint readings for any number of zones, each tied to a device, and shows
+ * each as two chart series and two grid rows. ReadAllZonesResponse copies point members 35 and 27
  * from a transaction into the entry whose DevRef matches the transaction's device. RefreshChart
- * and RefreshGrid then read entries 0 and 1 only. Setup must run first, because RefreshChart
- * addresses series 0 to 3 by index. The four LiveChart methods nudge the chart's Y-axis maximum or
+ * and RefreshGrid then show every entry in list order. Setup must run first, because RefreshChart
+ * addresses the series by index. The four LiveChart methods nudge the chart's Y-axis maximum or
  * minimum by a step picked from the current span.
  */
 using System;
@@ -17,11 +17,13 @@
 	public class AllZonesClass
 	{
 		/// <summary>
-		/// Filled from point member 35; entry 0 is plotted as "PV Inner" and entry 1 as "PV Outer".
+		/// Filled from point member 35; entry 0 is plotted as "PV Inner", entry 1 as "PV Outer" and
+		/// entry 2 as "PV Zone 3", with later entries numbered on from there.
 		/// </summary>
 		public float Pv;
 		/// <summary>
-		/// Filled from point member 27; entry 0 feeds "SP Inner" and entry 1 feeds "SP Outer".
+		/// Filled from point member 27; entry 0 feeds "SP Inner", entry 1 feeds "SP Outer" and
+		/// entry 2 feeds "SP Zone 3", with later entries numbered on from there.
 		/// </summary>
 		public float Sp;
 		/// <summary>
@@ -37,8 +39,8 @@
 		public Chart				AllZonesChart;
 		public DataGridView			Grid;
 		/// <summary>
-		/// Only the first two entries are shown: one entry fills the inner pair, and two or more
-		/// fill both pairs.
+		/// Every entry is shown, in list order. The first two fill the inner and outer pairs, and
+		/// each later one gets a pair labelled with its place in the list, counting from 1.
 		/// </summary>
 		public List<AllZonesClass>	AllZones;
 
@@ -56,7 +58,8 @@
 				return;
 
 			// The order of the four adds fixes the indexes that RefreshChart writes to: 0 PV
-			// inner, 1 SP inner, 2 PV outer, 3 SP outer.
+			// inner, 1 SP inner, 2 PV outer, 3 SP outer. RefreshChart appends the series of any
+			// later zone from index 4 on.
 			AllZonesChart.Series.Clear();
 			Series LiveChartSeries = new Series();
 			LiveChartSeries.ChartType = SeriesChartType.FastLine;
@@ -84,6 +87,21 @@
 
 		}
 
+		/// <summary>
+		/// Appends the PV and SP series of a zone after the first two, PV first. ZoneNumber counts
+		/// from 1. No colour is set, so the chart picks one from its palette.
+		/// </summary>
+		private void AddZoneSeries(int ZoneNumber)
+		{
+			foreach (string Kind in new string[] { "PV", "SP" })
+			{
+				Series LiveChartSeries = new Series();
+				LiveChartSeries.ChartType = SeriesChartType.FastLine;
+				LiveChartSeries.LegendText = Kind + " Zone " + ZoneNumber;
+				AllZonesChart.Series.Add(LiveChartSeries);
+			}
+		}
+
 		public void RefreshChart()
 		{
 			// With no entries nothing is trimmed or plotted.
@@ -96,30 +114,23 @@
 
 				// A series holding more than 7200 points loses its oldest point before the new one
 				// is added, so each series settles at 7201 points.
-				if (AllZonesChart.Series[0].Points.Count > 7200)
-					AllZonesChart.Series[0].Points.RemoveAt(0);
-
-				if (AllZonesChart.Series[1].Points.Count > 7200)
-					AllZonesChart.Series[1].Points.RemoveAt(0);
-
-				if (AllZonesChart.Series[2].Points.Count > 7200)
-					AllZonesChart.Series[2].Points.RemoveAt(0);
-
-				if (AllZonesChart.Series[3].Points.Count > 7200)
-					AllZonesChart.Series[3].Points.RemoveAt(0);
-
-				AllZonesChart.Series[0].Points.AddXY(shortTime, AllZones[0].Pv);
-				AllZonesChart.Series[1].Points.AddXY(shortTime, AllZones[0].Sp);
-
-				// With a single entry the outer series are still trimmed above but get no new
-				// point.
-				if (AllZones.Count < 2)
-					return;
-
-
-
-				AllZonesChart.Series[2].Points.AddXY(shortTime, AllZones[1].Pv);
-				AllZonesChart.Series[3].Points.AddXY(shortTime, AllZones[1].Sp);
+				foreach (Series ChartSeries in AllZonesChart.Series)
+				{
+					if (ChartSeries.Points.Count > 7200)
+						ChartSeries.Points.RemoveAt(0);
+				}
+
+				// Zone i writes to series i * 2 (PV) and i * 2 + 1 (SP). Series without an entry
+				// are still trimmed above but get no new point.
+				for (int i = 0; i < AllZones.Count; i++)
+				{
+					// Setup builds the first two pairs; a later pair is added when first needed.
+					if (i >= 2 && AllZonesChart.Series.Count <= i * 2)
+						AddZoneSeries(i + 1);
+
+					AllZonesChart.Series[i * 2].Points.AddXY(shortTime, AllZones[i].Pv);
+					AllZonesChart.Series[i * 2 + 1].Points.AddXY(shortTime, AllZones[i].Sp);
+				}
 
 			}
 			catch
@@ -135,31 +146,24 @@
 			try
 			{
 
-				// Rows are only ever added, up to four; with one entry, rows 2 and 3 stay blank.
-				while (Grid.Rows.Count < 4)
+				// Rows are only ever added, two per entry and at least four; with one entry, rows 2
+				// and 3 stay blank.
+				while (Grid.Rows.Count < Math.Max(4, AllZones.Count * 2))
 				{
 					Grid.Rows.Add();
 				}
 
-				DataGridViewRow Row = Grid.Rows[0];
-				Row.Cells[0].Value = "PV1";
-                // "F1" gives one decimal, e.g. 123.46 becomes "123.5".
-                Row.Cells[1].Value = AllZones[0].Pv.ToString("F1");
-
-                Row = Grid.Rows[1];
-                Row.Cells[0].Value = "SP1";
-                Row.Cells[1].Value = AllZones[0].Sp.ToString("F1");
-
-				if (AllZones.Count < 2)
-					return;
-
-                Row = Grid.Rows[2];
-                Row.Cells[0].Value = "PV2";
-                Row.Cells[1].Value = AllZones[1].Pv.ToString("F1");
-
-                Row = Grid.Rows[3];
-                Row.Cells[0].Value = "SP2";
-                Row.Cells[1].Value = AllZones[1].Sp.ToString("F1");
+				for (int i = 0; i < AllZones.Count; i++)
+				{
+					DataGridViewRow Row = Grid.Rows[i * 2];
+					Row.Cells[0].Value = "PV" + (i + 1);
+					// "F1" gives one decimal, e.g. 123.46 becomes "123.5".
+					Row.Cells[1].Value = AllZones[i].Pv.ToString("F1");
+
+					Row = Grid.Rows[i * 2 + 1];
+					Row.Cells[0].Value = "SP" + (i + 1);
+					Row.Cells[1].Value = AllZones[i].Sp.ToString("F1");
+				}
 
 			}
 			catch
